The link tests fix every option at construction time. Images are always cut into 256-byte slices, and the `Link()` helper cannot take other settings. As a result, nobody checks that images survive other slice sizes: a size that does not divide the image evenly, or one larger than the whole image. Nor does any test show that the enabled setting is read afresh on each probe rather than captured once. The suite should let a test pick these options and cover both behaviours. A disabled probe should also be shown not to greet the phone.

Today the `Options` helper takes one optional argument, the enabled callback. It hard-codes `ImageChunkBytes = 256` alongside the exchange budget and the two delays. The private `Link()` helper builds a store, saves a fresh pairing, creates the phone stand-in and always passes `Options()` to the `BluetoothLink`. Every test that goes through `Link()` therefore runs with 256-byte slices and an always-enabled link. The refusals test builds its own links for the unpaired and disabled cases.

Two kinds of coverage are missing. The image test in place sends `ClipboardRulesTests.Png(3, 3, 1500)` with 256-byte slices and checks that it arrives whole. That covers the ordinary case of several slices. It does not cover the boundary shapes that slicing code tends to get wrong. One is a slice size that leaves an odd remainder. Another is a slice size larger than the image, so the whole image goes as a single slice. Sending a second image, and then text, on the same connection also matters, because leftover slice state would corrupt whatever follows.

The other gap concerns `Enabled`. It is a `Func<bool>`, not a `bool`, which suggests the link asks it on each call so a user can toggle Bluetooth at runtime. The only test that touches it passes `() => false` to a brand-new link and checks the `Disabled` state once. Nothing shows that a link which has already authenticated reports `Disabled` after the setting flips. Nothing shows that it works again after the setting flips back.

I keep the existing signature compatible and give `Options` a second optional parameter, `imageChunkBytes`, defaulting to 256. `Options()` and `Options(() => false)` then behave exactly as now. In the same way, `Link()` gains an optional `BluetoothLinkOptions? options` and falls back to `Options()` when it is null. Every existing `Link()` call keeps its meaning. `Pairing()` is untouched, which matters because the engine tests call `BluetoothLinkTests.Pairing()` directly. `Options` is public and static too, so a default-valued parameter keeps any outside caller compiling.

I could instead write separate helpers, or build the link by hand in each new test the way the refusals test does. That would copy the store-pairing-phone setup again and again. Threading options through `Link()` keeps the setup in one place. Using a named argument, `Options(imageChunkBytes: n)`, reads clearly at the call site.

For slice sizes, a theory fits better than several facts. I pick 256, the current value, as a baseline, then 1000, which does not divide either image evenly and so forces a short trailing slice. The third is 65536, far larger than either image, so each goes in one slice. I deliberately reuse the two image shapes the file already calls, `Png(3, 3, 1500)` and `Png(2, 2, 1300)`. That way I rely on nothing about `ClipboardRulesTests.Png` beyond what is already exercised. I do not assert byte counts, because the exact PNG length depends on that helper.

The theory sends both images and then a text. It checks that every send returns `SendDisposition.Written` and that the images arrive in order. It checks that the text arrives intact after the image traffic, and that `phone.Connections` stays 1. For the image comparison I use `Assert.Collection` with an `Assert.Equal` per element. That compares each `byte[]` by content without assuming `ReceivedImages` supports indexing. The file so far only enumerates it through `Assert.Single`.

Take chunk size 1000 as an example, on the assumption that the helper's third argument is roughly the image's length, which I have not confirmed. Today the link would never see that setting. Every image would go in 256-byte pieces, about six for the larger one. Under the new theory, the 1000 case sends it as one full slice and one short one. The 65536 case sends it as a single slice. If the stand-in's reassembly or the link's slicing mishandled a remainder or a lone slice, the `Assert.Collection` check would fail on that row.

For the enabled toggle, I capture a local `bool enabled` in the lambda passed to `Options`. The test drives it through three probes. With true, `CheckAsync` reports `Authenticated`. With false, it must report `Disabled`, and `phone.HellosReceived` must still be 1. A disabled probe should not reach out to the phone at all. With true again, the probe reports `Authenticated` once more. A following `SendTextAsync` returns `Written` and the phone has exactly that one text.

I avoid asserting the hello count after re-enabling. Whether the link keeps its connection across a disabled probe or reconnects is not something the visible behaviour pins down. I also check only `.State` for the disabled probe, because I do not know the availability value paired with it.

In the refusals test I sharpen the final disabled case the same way. I record `phone.HellosReceived` just before `disabled.CheckAsync()` and assert it is unchanged afterwards. The existing `Assert.Empty(phone.ReceivedTexts)` already shows nothing was sent. The new check adds that a disabled link does not even greet the phone. I take a snapshot rather than an absolute number, because the earlier steps in that test make hello counts awkward to predict. The token-mismatch case in particular may or may not count a hello.

I do not try to assert an error code for sending while disabled. No code for that case appears anywhere in these tests, and guessing one would pin down behaviour I have not seen. Nothing else changes. The existing tests keep their assertions and their 256-byte slicing through the defaults, and no check is loosened.

@@ -13,22 +13,22 @@
         BluetoothHandshake.RandomNonce(), Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), 1, new string('b', 64),
         Guid.NewGuid().ToString("D"), 1, 0);
 
-    public static BluetoothLinkOptions Options(Func<bool>? enabled = null) => new()
+    public static BluetoothLinkOptions Options(Func<bool>? enabled = null, int imageChunkBytes = 256) => new()
     {
         Enabled = enabled ?? (() => true),
         ExchangeBudget = TimeSpan.FromSeconds(10),
         ReconnectDelay = TimeSpan.FromMilliseconds(10),
         EmptyReadDelay = TimeSpan.FromMilliseconds(1),
-        ImageChunkBytes = 256,
+        ImageChunkBytes = imageChunkBytes,
     };
 
-    private static (BluetoothLink Link, BluetoothPhoneStandIn Phone, MemoryPairingStore Store) Link()
+    private static (BluetoothLink Link, BluetoothPhoneStandIn Phone, MemoryPairingStore Store) Link(BluetoothLinkOptions? options = null)
     {
         var store = new MemoryPairingStore();
         var pairing = Pairing();
         store.SavePairing(pairing);
         var phone = new BluetoothPhoneStandIn(pairing.PhoneDeviceId, pairing.Token);
-        return (new BluetoothLink(phone, store, Options()), phone, store);
+        return (new BluetoothLink(phone, store, options ?? Options()), phone, store);
     }
 
     [Fact]
@@ -38,6 +38,23 @@
 
         Assert.Equal(new BluetoothLinkStatus(BluetoothLinkState.Authenticated, BleCentralAvailability.Supported), await link.CheckAsync());
         Assert.Equal(1, phone.HellosReceived);
+    }
+
+    [Fact]
+    public async Task The_enabled_setting_is_read_again_on_every_probe()
+    {
+        var enabled = true;
+        var (link, phone, _) = Link(Options(() => enabled));
+
+        Assert.Equal(BluetoothLinkState.Authenticated, (await link.CheckAsync()).State);
+        enabled = false;
+        Assert.Equal(BluetoothLinkState.Disabled, (await link.CheckAsync()).State);
+        Assert.Equal(1, phone.HellosReceived);
+
+        enabled = true;
+        Assert.Equal(BluetoothLinkState.Authenticated, (await link.CheckAsync()).State);
+        Assert.Equal(SendDisposition.Written, await link.SendTextAsync("다시 켜짐"));
+        Assert.Equal(["다시 켜짐"], phone.ReceivedTexts);
     }
 
     [Fact]
@@ -52,6 +69,27 @@
 
         Assert.Equal(["블루투스 text"], phone.ReceivedTexts);
         Assert.Equal(png, Assert.Single(phone.ReceivedImages));
+        Assert.Equal(1, phone.Connections);
+    }
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(1000)]
+    [InlineData(65536)]
+    public async Task Images_arrive_whole_whatever_the_slice_size(int chunkBytes)
+    {
+        var (link, phone, _) = Link(Options(imageChunkBytes: chunkBytes));
+        var first = ClipboardRulesTests.Png(3, 3, 1500);
+        var second = ClipboardRulesTests.Png(2, 2, 1300);
+
+        Assert.Equal(SendDisposition.Written, await link.SendImageAsync(first));
+        Assert.Equal(SendDisposition.Written, await link.SendImageAsync(second));
+        Assert.Equal(SendDisposition.Written, await link.SendTextAsync("after the slices"));
+
+        Assert.Collection(phone.ReceivedImages,
+            image => Assert.Equal(first, image),
+            image => Assert.Equal(second, image));
+        Assert.Equal(["after the slices"], phone.ReceivedTexts);
         Assert.Equal(1, phone.Connections);
     }
 
@@ -125,7 +163,9 @@
         var unpaired = new BluetoothLink(phone, new MemoryPairingStore(), Options());
         Assert.Equal("BLUETOOTH_NOT_PAIRED", (await Assert.ThrowsAsync<BridgeException>(() => unpaired.SendTextAsync("x"))).Code);
         var disabled = new BluetoothLink(phone, store, Options(() => false));
+        var hellos = phone.HellosReceived;
         Assert.Equal(BluetoothLinkState.Disabled, (await disabled.CheckAsync()).State);
+        Assert.Equal(hellos, phone.HellosReceived);
         Assert.Empty(phone.ReceivedTexts);
     }
 }
